A menu item can be given children, but callers can't get them back. The item reports only whether it has any, so code that builds or shows a menu must keep its own list beside the tree. Children can also only go at the end, so a caller who wants an entry ahead of an existing one must control the order of all the adding.

Let callers count an item's direct children, read them in order, find a given child's position, and place a child at a chosen position. A position out of range should be refused without altering anything. Adding at the end must work as it does today.

The item keeps its children in m_children, a private ArrayList. In the present code AddChild creates that list on first use, appends to it and sets m_hasChildren. The only thing handed to the outside is HasChildren, a bool. Since the field is private, a caller learns that there are children and then has no way through this field to reach them.

The second gap follows from the same method. AddChild ends in m_children.Add, so the order of the calls is the order of the menu. For a menu the order is part of what the user sees, and a caller who gets a half-built item and wants to put something first can't do it. Both gaps concern the same list, and they belong together: choosing a position is of little use if the caller can't ask what positions there are.

The obvious shortcut is a property that returns m_children itself. I don't want that. A caller could then add to the list directly, which would skip the ParentName link, or clear the list while HasChildren still says true. The list has rules attached to it, and they hold only if every write goes through this class.

A read-only wrapper around the list is the next candidate. It blocks writes, but it behaves awkwardly here because m_children is null until the first child arrives. A wrapper taken before that moment would have to wrap some other empty list and would never show later children, while one taken afterwards would follow every change. Two behaviours for one member is a trap. The wrapper would also break a loop that adds to the item while walking it, because an ArrayList enumerator throws once its list has changed.

So GetChildren returns a fresh MenuItemInfoBase array on each call. It is always a snapshot, whether the item has children or not, and it is typed, so callers need no cast to the base class. An item without children gives an empty array, not null, so a foreach needs no check first. The cost is one copy per call, which is small for something the size of a menu. I make it a method because a property that copies on every read invites calls inside a loop condition.

For that loop condition there is ChildCount, next to HasChildren. It returns 0 while m_children is null and the list's Count otherwise. It also serves as the end position for placing a child, so callers and the class itself use the same definition of the end.

Placing goes into InsertChild, which takes an index and the child. I want one path that writes to the list, so AddChild becomes a call to InsertChild with ChildCount as the index. The steps that AddChild performs today, namely the null check, the lazy creation, the ParentName assignment and the flag, then live in InsertChild and can't drift apart between two methods. Inserting at Count in an ArrayList is the same as appending, so existing calls get the same order as before.

The null rule needs care. AddChild returns silently on null today, and that has to stay. InsertChild follows the same rule and tests for null before it looks at the index, so a null child is ignored even with a senseless index. Throwing for null in one method and ignoring it in the other would be surprising in two members that are otherwise the same operation.

The index check must come before anything is touched. ArrayList.Insert does its own range check and would throw as well, but by then the code would already have created the list and overwritten ParentName on the child. The caller would hold an item that names a parent which does not contain it. With the check placed first, an index below 0 or above ChildCount raises ArgumentOutOfRangeException while both objects are as they were. An index equal to ChildCount is valid, since it means the end.

Take an item with the Id "file" and two children, first open and then exit. Under the present lines a call to AddChild with save yields the order open, exit, save, and no other order can be had at that point. Under the new lines AddChild still yields open, exit, save. InsertChild with index 1 instead yields open, save, exit, ChildCount goes from 2 to 3, and the ParentName of save is "file" in both cases. InsertChild with index 3 on the two-child item throws, since 3 is greater than 2, and save keeps whatever ParentName it had.

To put something ahead of a known entry the caller needs that entry's position, hence IndexOfChild. It returns the first position of the given object, or -1 when the item does not hold it. I compare by reference and not through ArrayList.IndexOf, which would go through Equals. I would have to check whether MenuItemInfoBase defines its own equality, but the question here is where this very object sits, and a reference comparison answers that either way. A null argument needs no special branch: null is never stored, so the loop finds nothing and gives -1, and on a childless item the loop does not run at all.

Some present behaviour I leave alone on purpose. The comment on AddChild says that storing the same child twice keeps it twice, and that a child already held by another item is not removed from there. InsertChild shares this, so ChildCount counts a doubled child twice and IndexOfChild reports the earlier place. I also don't offer removal. It would raise the question of what ParentName should become afterwards, especially for a child that has since been given to another item, and nothing in the present need forces an answer.

Several comments stop being true and have to follow. The one on m_hasChildren speaks of the first AddChild, the one on m_children says AddChild creates the list, and the header says the tree is formed through AddChild alone. All three should mention the second way in. No new import is needed, because System and System.Collections already cover the exception and the list. The new public names could coincide with members of a derived class elsewhere; that would probably cost only a hiding warning, but it is worth a quick search.

Tests should pin down the childless item first: a count of 0, an empty array that is not null, and -1 for any lookup. Then come the order after inserting at the front, in the middle and at the end, with ParentName and HasChildren checked each time. The refusal deserves its own cases for -1 and for one past ChildCount, each asserting that the child's ParentName and the item's count have not moved. Finally, writing into a returned array must leave the next GetChildren result unaffected, and AddChild with null must still do nothing.

@@ -2,8 +2,10 @@
  * Describes a menu item: caption, short caption, description, command and request strings, image
  * name, and check and disabled flags. Each constructor first sets every string to empty and every
  * flag to false, then overwrites only the values it takes. Omitted values therefore stay empty or
- * false, while a null argument is stored as null. Items form a tree through AddChild, which links
- * a child back to this item by setting the child's ParentName to this item's Id.
+ * false, while a null argument is stored as null. Items form a tree through AddChild and
+ * InsertChild, which link a child back to this item by setting the child's ParentName to this
+ * item's Id. Children keep their order and can be read back with ChildCount, GetChildren and
+ * IndexOfChild.
  */
 using System;
 using System.Collections;
@@ -25,17 +27,33 @@
         private bool     m_checked;
         private bool     m_disabled;
         /// <summary>
-        /// Becomes true on the first AddChild with a non-null argument and never returns to false.
+        /// Becomes true when the first non-null child is added or inserted and never returns to
+        /// false.
         /// </summary>
         private bool     m_hasChildren;
         /// <summary>
-        /// AddChild creates this on first use, so it stays null for an item with no children.
+        /// InsertChild, which AddChild also goes through, creates this on first use, so it stays
+        /// null for an item with no children.
         /// </summary>
         private ArrayList m_children;
 
 		public bool HasChildren
 		{
 			get {return m_hasChildren;}
+		}
+
+		/// <summary>
+		/// Number of direct children, 0 for an item with none. A child stored twice counts twice.
+		/// </summary>
+		public int ChildCount
+		{
+			get
+			{
+				if (m_children == null)
+					return 0;
+
+				return m_children.Count;
+			}
 		}
 
         public string Caption
@@ -214,8 +232,30 @@
         /// </summary>
         public void AddChild(MenuItemInfoBase info)
         {
+            InsertChild(ChildCount, info);
+        }
+
+        /// <summary>
+        /// Puts a child at the given position among the direct children and moves the children from
+        /// that position on back by one. Position 0 is the front and ChildCount is the end, which
+        /// is where AddChild puts its child. ParentName and repeated children are treated as in
+        /// AddChild. A null child is ignored, whatever the index.
+        /// </summary>
+        /// <param name="index">Position from 0 to ChildCount, both included.</param>
+        /// <param name="info">The child to store.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative or greater than ChildCount. Neither this item nor the child is
+        /// changed then.
+        /// </exception>
+        public void InsertChild(int index, MenuItemInfoBase info)
+        {
             if (info == null) 
 				return;
+
+            // Checked before anything is touched, so a refused child does not end up naming a
+            // parent that does not hold it.
+            if (index < 0 || index > ChildCount)
+                throw new ArgumentOutOfRangeException("index", index, "Index must be between 0 and the number of children.");
 
             if (m_children == null)
                 m_children = new ArrayList();
@@ -224,9 +264,37 @@
             // keep the old name.
             info.ParentName = this.Id;
 
-			m_children.Add(info);
+			m_children.Insert(index, info);
 
 			m_hasChildren = true;
+        }
+
+        /// <summary>
+        /// Returns the direct children in their stored order, or an empty array for an item with
+        /// none. Each call makes a new array, so changing it does not change this item, and children
+        /// can be added while a caller loops over it. The children themselves are not copied.
+        /// </summary>
+        public MenuItemInfoBase[] GetChildren()
+        {
+            if (m_children == null)
+                return new MenuItemInfoBase[0];
+
+            return (MenuItemInfoBase[])m_children.ToArray(typeof(MenuItemInfoBase));
+        }
+
+        /// <summary>
+        /// Returns the position of the given object among the direct children, or -1 if this item
+        /// does not hold it. For a child stored more than once this is the first position.
+        /// </summary>
+        public int IndexOfChild(MenuItemInfoBase info)
+        {
+            for (int i = 0; i < ChildCount; i++)
+            {
+                if (Object.ReferenceEquals(m_children[i], info))
+                    return i;
+            }
+
+            return -1;
         }
         
     }
